The freezer's gas always weakens with distance in the same way: it loses strength from the muzzle outward and bottoms out at a fixed one fifth. Designers cannot tune this per weapon. Let them set, in the inspector, a distance within which gas freezes at full strength, and the weakest strength it can drop to. Existing freezers must behave as now until someone changes these settings.

In the gas handler the strength passed to FreezeDamage comes from one expression: one minus the distance over m_maxRange, clamped between 0.2 and 1. The 0.2 is a literal, and the falloff begins at zero distance, so a target only a few units away already gets a reduced freeze. The only other input is m_maxRange, which probably also governs the reach of the stream, so stretching it to make close gas stronger would likely change more than the freeze. There is no way to say that this freezer is strong up close, or that its far edge should still bite.

I want two public fields on FreezeThrower: m_fullFreezeRange, defaulting to 0, and m_minFreezeScale, defaulting to 0.2. Up to the full range the scale is 1; beyond it the scale falls linearly over what is left of m_maxRange and stops at the minimum. An animation curve would be more flexible, but its default would have to imitate a clamped line, and matching today's numbers exactly would be harder to guarantee. Two plain numbers map directly onto the two things that are fixed now. They belong on this class and not on FlameThrower, because fire should not gain settings it does not use.

Take a range of 20. At 10 units the present expression gives 0.5, and with the defaults the new one gives 0.5 as well, since subtracting a full range of 0 changes neither the distance nor the divisor. With m_fullFreezeRange at 5, the same target gets 1 minus 5 over 15, about 0.67, and a target at 4 units gets 1 where it gets 0.8 today. At 18 units with the minimum raised to 0.4, the falloff alone would give about 0.13, so the target gets 0.4; today it gets 0.2.

The awkward case is a full range equal to or larger than m_maxRange. The remaining falloff distance is then zero or negative, and dividing by it would give nonsense or turn the scale back up to 1. So I only divide when that distance is positive; otherwise anything beyond the full range simply gets the minimum. The minimum is limited to 0 through 1 in the inspector so that it cannot exceed the upper clamp. HealerFreezer holds a FreezeThrower in a public field, and nothing about that type's existing members changes for it. Prefabs saved without the new values should pick up the initialisers, which is worth confirming on one existing freezer.

The header comment says only sounds and damage type differ from the flamethrower and that distance scaling matches the base, so it needs to mention the tunable falloff. The comment beside the calculation needs the same care. A test should pin the default scale at 0, 10 and 20 units with a range of 20, expecting 1, 0.5 and 0.2, then the values with a full range of 5, and finally a full range above m_maxRange with a target just past it.

@@ -1,14 +1,23 @@
 /*
- * Reuses the flamethrower's charge-up, stream and flame visuals, changing only sounds and damage
- * type. SetupAKEvents swaps in freezer loop, burst and end events and drives MEDSPRAYPARAMETER,
- * but keeps the flame target events. Both collision handlers apply FreezeDamage with the same
- * owner check, search-ID tagging and distance scaling as the base.
+ * Reuses the flamethrower's charge-up, stream and flame visuals, changing only sounds, damage
+ * type and the tuning of the gas falloff. SetupAKEvents swaps in freezer loop, burst and end
+ * events and drives MEDSPRAYPARAMETER, but keeps the flame target events. Both collision handlers
+ * apply FreezeDamage with the same owner check and search-ID tagging as the base. The distance
+ * scaling of the gas matches the base until the falloff fields are changed.
  */
 using FX_EffectSystem;
 using UnityEngine;
 
 public class FreezeThrower : FlameThrower
 {
+    [Header("Gas freeze falloff")]
+    [Tooltip("Gas freezes at full strength up to this distance from the muzzle. 0 starts the falloff at the muzzle.")]
+    public float m_fullFreezeRange = 0f;
+
+    [Tooltip("Weakest freeze scale the gas can drop to with distance.")]
+    [Range(0f, 1f)]
+    public float m_minFreezeScale = 0.2f;
+
     protected override void SetupAKEvents()
     {
         this.AKEVENT_CHARGE_UP_START = AK.EVENTS.FREEZERLOOP;
@@ -51,9 +60,19 @@
                     global::UnityEngine.Debug.Log("OnGasCollision FREEZE damage on damagable on coll: " + colliders[i].name);
                     damageable.TempSearchID = this.m_searchID;
                     float magnitude = (this.Muzzle.position - colliders[i].transform.position).magnitude;
-                    // Same falloff as fire: at 10 units with a 20-unit range the scale is 0.5, and
-                    // it never goes below 0.2.
-                    float damageScale = Mathf.Clamp(1f - magnitude / this.m_maxRange, 0.2f, 1f);
+                    // Full strength up to m_fullFreezeRange, then a linear falloff towards max range
+                    // that never goes below m_minFreezeScale. With the defaults this is the same
+                    // falloff as fire: at 10 units with a 20-unit range the scale is 0.5.
+                    float damageScale = 1f;
+                    if (magnitude > this.m_fullFreezeRange)
+                    {
+                        float falloffRange = this.m_maxRange - this.m_fullFreezeRange;
+                        damageScale = this.m_minFreezeScale;
+                        if (falloffRange > 0f)
+                        {
+                            damageScale = Mathf.Clamp(1f - (magnitude - this.m_fullFreezeRange) / falloffRange, this.m_minFreezeScale, 1f);
+                        }
+                    }
                     damageable.FreezeDamage(damageScale, null);
                 }
                 else if (damageable != null)
